Extension schema files can never be deleted, even one whose name does not match the extension. A leftover such as other.qext inside the extension chart is therefore stuck there for good. Let users delete schema files that are not named after their extension. The schema file that carries the extension's own name must stay protected, with the same error as today.

DeleteContent turns away every path that IsSchemaFile accepts, before it works out any location, and answers with a bad request built from ErrorMessageNotAllowedToDeleteSchema. The name of the extension plays no part in that decision, although libname is right there as an argument. The header comment describes the same blanket rule, next to another one: an uploaded schema file must be named after its extension. A .qext file with a foreign name is thus something the class does not want to receive, yet once it is stored this method refuses to remove it. Such a file can probably arrive with a whole set of files, since the name check appears to belong to the single-file upload; that is worth confirming, but the refusal is too broad whatever the source.

What deserves protection is the schema that belongs to the extension, and the class already has NamedAfterExtension to recognise it. I combine it with IsSchemaFile in a small ValidateDeletingFile method, the counterpart of ValidateUploadingFile, and call that at the top of DeleteContent. Using the same naming test for both operations means they cannot disagree about which file is the extension's own. A force flag on DeleteContent would be the alternative, but it would let a caller remove the real schema as well, and it would alter a signature that the handler's interface probably declares.

Take libname "chart". With relativePath "other.qext", the present condition is true and the caller gets the bad request. With the new condition the second half is false, so the call carries on to the path mappings and base.DeleteContent like any ordinary file. With "chart.qext" both halves hold, and the same bad request is thrown as before. "script.js" is not a schema file, so it passes the check both now and afterwards.

Case and directories must not open a gap: "sub/Chart.QEXT" in "chart" has to stay refused, and it does because the naming test ignores both. That is slightly conservative for a nested copy, but it keeps today's answer for anything carrying the extension's name. One consequence is that an extension whose only schema has a foreign name can now lose it. I accept that, because the name is what the class treats as the mark of a proper schema. Another is that a foreign .qext path for an extension that does not exist no longer stops at this check; the inherited deletion probably reports the missing extension instead.

The header comment says that no schema file may be deleted, which stops being true, so it has to state the narrower rule. Tests should pin down that "other.qext" in "chart" reaches the inherited deletion, that "chart.qext" and "sub/Chart.QEXT" are still rejected with the existing message, and that the rejection comes before any path is computed.

@@ -4,8 +4,9 @@
  * the inherited reference-handling methods. The protected overrides supply the extension-specific
  * parts, which are reference lookup, the existence check, whitelist choice and persisting added
  * references. Extensions are found by case-insensitive name. Schema files ending in .qext follow
- * extra rules: an uploaded one must be named after its extension, and none may be deleted. No
- * quota is enforced for extensions.
+ * extra rules: an uploaded one must be named after its extension, and the one named after its
+ * extension may not be deleted, while schema files with any other name may. No quota is enforced
+ * for extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -215,12 +216,9 @@
 
         public void DeleteContent(string libname, string relativePath)
         {
-            // Refused before any paths are computed, so a .qext file can never be removed through
-            // this method.
-            if(IsSchemaFile(relativePath))
-            {
-                throw BackendException.BadRequest(new LocalizedResource(ErrorMessageNotAllowedToDeleteSchema));
-            }
+            // Checked before any paths are computed, so the extension's own .qext file can never be
+            // removed through this method.
+            ValidateDeletingFile(relativePath, libname);
 
             // The same three path mappings as in UploadFiles are used, so a deletion targets
             // exactly what an upload of that relative path created.
@@ -231,6 +229,16 @@
             base.DeleteContent(libname, logicalPath, dataLocationPath, rootDirectoryPath);
         }
 
+        private void ValidateDeletingFile(string relativePath, string extension)
+        {
+            // With extension "chart", "chart.qext" is protected and "other.qext" may be deleted.
+            // Directories and case are ignored, so "sub/Chart.QEXT" is protected as well.
+            if (IsSchemaFile(relativePath) && NamedAfterExtension(relativePath, extension))
+            {
+                throw BackendException.BadRequest(new LocalizedResource(this.ErrorMessageNotAllowedToDeleteSchema));
+            }
+        }
+
         private bool IsSchemaFile(string path)
         {
             // A path with no dot in its last segment, such as "folder/qext", is not a schema file.
